Once a store's library sync is running, the only deliberate way to stop it is to unlink the account, which is far too drastic for someone who just doesn't want to wait. The sync service should let its callers stop one provider's running sync while keeping the account linked, and tell them whether there was a sync to stop.

A library sync already knows how to end quietly. When its token is cancelled, the `OperationCanceledException` handler logs the cancellation, raises `StoreSyncPhase.Idle` with a count of 0 and returns. What is missing is a public way to trigger that for its own sake. The handler's comment names only an unlink or a newer sync as the source, and the store accounts view model can start a sync or unlink an account but has nothing in between. The need is therefore an entry point, not new cancellation machinery.

I add `CancelSync(StoreProvider)`, which looks the provider up in `RunningSyncs` under `Gate` and cancels the token it finds. The choice that matters is whether to take the entry out of the map at once. I leave it there. Syncs are single-flight per provider, and if the entry went early a new sync could start while the stopped one is still unwinding, so the old run's `Idle` could reach the screen after the new run's first progress. Leaving the entry means a fresh sync has to wait until the stopped one has ended. The sync's own cleanup probably removes the entry, as it must for a sync that finishes normally.

Take Steam with a sync in the middle of its library walk. Today a caller that wants it stopped without unlinking has nothing to call. With the new method the call returns true, the token is cancelled, and the existing handler reports `Idle`. For Epic with no entry in `RunningSyncs`, the call returns false and nothing else happens. Calling twice while the first stop is still unwinding returns true both times, and the second cancel does no harm.

There is a limit worth stating in the method's documentation: a sync that has already begun saving finishes normally, so true means the sync was told to stop, not that its results are thrown away. The handler's comment also has to name the new source, or it would be incomplete. A test should pin down the false result with no sync running, the `Idle` phase after a stop during the walk, that the account remains linked, and that another provider's sync carries on.

@@ -244,6 +244,23 @@
     }
 
     /// <summary>
+    /// Stop a provider's running library sync and keep the account linked. A sync
+    /// that has already begun saving its results finishes normally.
+    /// </summary>
+    /// <returns>True when a sync was running and has been told to stop.</returns>
+    public static bool CancelSync(StoreProvider provider)
+    {
+        lock (Gate)
+        {
+            if (!RunningSyncs.TryGetValue(provider, out var cts)) return false;
+            // The entry stays until the sync has unwound, so a new sync cannot start beside it
+            // and have its progress overwritten by the old one's Idle.
+            cts.Cancel();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Run a library sync for one provider, persisting results. Single-flight
     /// per provider. Errors are captured per provider so one failing store
     /// doesn't disturb the others.
@@ -364,7 +381,7 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Unlink or a newer sync cancelled this one: end quietly.
+            // Unlink, CancelSync or a newer sync cancelled this one: end quietly.
             Logger.Instance.Log($"{Tag} {provider} sync cancelled");
             RaiseProgress(new StoreSyncProgress(provider, StoreSyncPhase.Idle, 0));
             return;
